A single dropped connection or timeout while starting an account bootstrap, or while reading its state, immediately comes back as a network failure. Start calls already carry an idempotency key, so sending the same one again is meant to be safe, yet the client offers no way to ask for that.

Let whoever constructs the client opt in through an optional constructor argument, networkRetries, giving how many times such a call is repeated after a network failure, with short growing pauses. The default stays at one attempt, negative values are rejected, server replies are never repeated, and cancellation by the caller still stops the call promptly.

Both StartAsync and StateAsync end up in CallAsync, which sends once. If AuthHttp.IsNetwork recognises the exception, or a cancellation arrives that the caller did not ask for, the catch clause turns it straight into a BootstrapReply.Failed holding AccountApiFailure.Network(). There is no second attempt anywhere in that path, so one brief connection loss is enough to end a sign-up step that would have worked a moment later.

What makes this worth solving here is that StartAsync already puts an Idempotency-Key header on the request. The usual purpose of such a key is to let a client repeat a POST whose outcome it does not know. Today the client sends the key but leaves all repeating to its callers, each of whom would have to hold on to the key and write the loop again. The state call is a GET with no body, so repeating it should be harmless too.

I want this to be opt-in. The client is constructed today with just the HTTP adapter, both in the account lifecycle code and in the job tests, and those constructions must keep compiling and keep sending once. An optional last constructor parameter defaulting to zero does that, and it follows the pattern that apiBaseOverride already sets. A per-call parameter would be the alternative, but the public methods implement IAccountBootstrapApi, so it would drag the interface and probably its other implementations along for a policy that belongs to the client as a whole.

The loop belongs in CallAsync rather than in StartAsync. CallAsync is the one place that tells a network failure from a reply, and its catch filter already has exactly the distinction I need. Looping higher up would mean inspecting a BootstrapReply.Failed to work out whether its failure was a network one. The body is a byte array and the headers are a dictionary built before CallAsync runs, so each attempt can pass the same objects. The key is therefore identical on every attempt, which is the whole point; a comment beside the header should say so, because generating a new key per attempt would quietly make the repeats unsafe.

Only a missing reply leads to a repeat. Whatever status the server returns goes to AccountLifecycleParse.Bootstrap along with the Retry-After value, and that result is returned at once. A 503 with a Retry-After is an answer, and the caller gets to see it as it does now. The check for a blank ID token also stays ahead of the loop, so that case gives auth_required without any request or pause, whatever the retry setting is.

Take a start call whose first send hits a network error and whose second would get a 200. Under the present lines the caller receives the network failure after the first send. With networkRetries at 2, the first failure is attempt 0, which is below 2, so the client waits 250 ms, sends the same body and key again, and returns the parsed 200. If all three sends fail, the pauses are 250 ms and 500 ms, and the third failure returns the same AccountApiFailure.Network() as today. With the default of 0, the first failure already meets the limit and is returned without a pause.

The pauses need a ceiling. Doubling by shifting an integer overflows if someone configures a large count, so I cap the shift at 4, which holds the pause at 4 seconds from the fifth repeat on. A negative count has no sensible meaning, and treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it.

Cancellation deserves care. An OperationCanceledException caused by the caller's token fails the second half of the filter and, unless IsNetwork claims it, escapes as it does now. The pause takes the same token, so cancelling during a wait throws straight away and no further request goes out. One consequence is that a genuine network error arriving just as the caller cancels gives a cancellation instead of a network failure, but only when a repeat was still due. That seems right to me for a caller who has already given up.

There is a cost to admit: timeouts count as network failures here, so each repeat after a timeout may take the full timeout again. That is another reason to leave the default at zero. I also leave OptionsAsync out of this. The options are a nicety whose failure already becomes null, and holding up a screen to try for them again would be a poor trade. The file's opening comment should state both facts.

Tests should pin down that the default sends exactly once, that a count of 2 stops after three sends, that every start attempt carries the same Idempotency-Key, that an error status is sent once only, that cancelling during a pause throws and sends nothing more, and that -1 is rejected at construction.

@@ -2,7 +2,9 @@
  * Builds requests for the account bootstrap endpoints and turns their replies into typed results.
  * OptionsAsync builds a query string from the query and turns any failure into null. StartAsync
  * and StateAsync both go through CallAsync, which requires an ID token and maps network errors,
- * and cancellations the caller did not request, to a network failure. The base URL comes from the
+ * and cancellations the caller did not request, to a network failure. A client built with network
+ * retries makes CallAsync send the same request again, up to that many times and with growing
+ * pauses, before it reports that failure; OptionsAsync never repeats. The base URL comes from the
  * override when one is given, otherwise from the brand, and every request carries the brand
  * header.
  */
@@ -20,11 +22,23 @@
     /// When non-null, this replaces every brand's ApiBase for all calls made by this client.
     /// </summary>
     private readonly string? _apiBaseOverride;
+    /// <summary>
+    /// How many times a start or state call is sent again after a network failure. Zero means a
+    /// single attempt.
+    /// </summary>
+    private readonly int _networkRetries;
 
     /// <summary>Initializes a bootstrap client using the shared lifecycle HTTP command adapter.</summary>
-    public AccountBootstrapClient(AuthHttp http, string? apiBaseOverride = null) {
+    /// <remarks>
+    /// networkRetries applies to start and state calls only. It counts the repeats after the first
+    /// attempt, and any reply from the server, whatever its status, ends the call.
+    /// </remarks>
+    public AccountBootstrapClient(AuthHttp http, string? apiBaseOverride = null, int networkRetries = 0) {
+        if (networkRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(networkRetries), networkRetries, "The retry count must not be negative.");
         _http = http;
         _apiBaseOverride = apiBaseOverride;
+        _networkRetries = networkRetries;
     }
 
     /// <inheritdoc />
@@ -61,6 +75,8 @@
         var headers = Brand(brand);
         // Brand builds a fresh dictionary on each call, so this header never leaks into other
         // requests.
+        // All attempts of one call share these headers, so a repeat after a network failure carries
+        // the same key and can be recognised as the same start.
         headers["Idempotency-Key"] = idempotencyKey;
         return CallAsync(HttpMethod.Post, brand, idToken, Encoding.UTF8.GetBytes(input.ToJson().ToJsonString()), headers, ct);
     }
@@ -73,17 +89,22 @@
         // An ID token is mandatory for bootstrap; without one the call fails as auth_required.
         if (string.IsNullOrWhiteSpace(idToken))
             return new BootstrapReply.Failed(new AccountApiFailure(401, "auth_required", false, null));
-        try {
-            // A content type is set only when there is a body, so the state GET sends none.
-            var reply = await _http.SendAsync(method,
-                    Root(brand) + "/account/bootstrap", body, body is null ? null : "application/json", idToken, headers, ct)
-                .ConfigureAwait(false);
-            // Status, text and Retry-After all go to the parser, which decides success or failure,
-            // so non-2xx replies are not exceptions here.
-            return AccountLifecycleParse.Bootstrap(reply.Status, reply.Text, AccountLifecycleParse.RetryAfter(reply));
-        } catch (Exception ex) when (AuthHttp.IsNetwork(ex) || ex is OperationCanceledException &&
-            !ct.IsCancellationRequested) {
-            return new BootstrapReply.Failed(AccountApiFailure.Network());
+        for (var attempt = 0; ; attempt++) {
+            try {
+                // A content type is set only when there is a body, so the state GET sends none.
+                var reply = await _http.SendAsync(method,
+                        Root(brand) + "/account/bootstrap", body, body is null ? null : "application/json", idToken, headers, ct)
+                    .ConfigureAwait(false);
+                // Status, text and Retry-After all go to the parser, which decides success or
+                // failure, so non-2xx replies are not exceptions here and are never repeated.
+                return AccountLifecycleParse.Bootstrap(reply.Status, reply.Text, AccountLifecycleParse.RetryAfter(reply));
+            } catch (Exception ex) when (AuthHttp.IsNetwork(ex) || ex is OperationCanceledException &&
+                !ct.IsCancellationRequested) {
+                if (attempt >= _networkRetries)
+                    return new BootstrapReply.Failed(AccountApiFailure.Network());
+            }
+            // The caller's token also ends the pause, so a cancelled call sends nothing more.
+            await Task.Delay(RetryPause(attempt), ct).ConfigureAwait(false);
         }
     }
 
@@ -98,4 +119,11 @@
     /// </summary>
     private static Dictionary<string, string> Brand(BrandInfo b)
         => new(StringComparer.OrdinalIgnoreCase) { ["X-Garvora-Brand"] = b.Domain };
+
+    /// <summary>
+    /// The pause after the given zero-based attempt starts at 250 ms, doubles each time and stops
+    /// growing at 4 s.
+    /// </summary>
+    private static TimeSpan RetryPause(int attempt)
+        => TimeSpan.FromMilliseconds(250 * (1 << Math.Min(attempt, 4)));
 }
